When a node change or step callback throws part-way through an Undo or Redo call, UndoManager is left damaged. The step being replayed is lost, and inside a group both lists keep a group start with no end, so every later Undo and Redo is refused.

An interrupted replay should leave a usable history. The failed step stays available for another try, and what was already replayed can be replayed back. A group cut in two remains as two complete groups of the same name. The caller still gets the original exception, and successful calls behave as they do now.

Undo and Redo both work destructively. Each pass takes the last step off its list with RemoveLast, and only then does anything that can fail: the callback runs, or Apply hands the step to the target. There is no handling around either call, so an exception leaves the loop at whatever point it has reached, and the lists stay as they are at that moment.

For a lone step this means silent loss. Take an undo list of [V1, V2] where the target throws on V2. Under the present lines V2 is already off the list when Apply fails, so the undo list is [V1]. The next Undo goes on to V1 although V2 is never undone. That replays V1 against a document state it probably does not expect.

For a group it is worse. Take [GB A, V1, V2, GE A], a group named A, and let the target throw on V1. GE A is popped and a GroupBegin for A goes onto the redo list. V2 is popped and applied, and its inverse V2' is probably recorded on the redo list by the target. Then V1 is popped and fails. What remains is [GB A] for undo and [GB A, V2'] for redo. Each list has a begin without an end.

That state does not heal by itself. Both methods start with VerifyBalance at expected depth 0 and ask for both lists to be checked. The comment in Undo says that an unclosed GroupBegin makes it throw before anything is popped. One failed step therefore blocks undo and redo alike. Elsewhere in the program, redo commands consult CanRedo before calling Redo, and a list that holds only a stranded marker is exactly the kind of thing that makes such an answer misleading.

The first question is what the right state after a failure is. One option is to roll the whole group back by replaying the finished steps in the other direction. I decide against it: it calls again into a target that has just thrown, and a second failure during the rollback leaves nothing sensible to do. Taking a snapshot of the lists and putting it back is no better, because the lists would then claim that V2 is still applied when it is not.

What I want instead is for the lists to say what is true. Steps that are done belong on the other list, steps that are not done stay where they are, and each half is closed so that it is a proper group. For the example above that gives [GB A, V1, GE A] for undo and [GB A, V2', GE A] for redo. A second Undo tries V1 again, and a Redo puts V2 back. The price is that group A is now two groups of the same name, so getting all the way through takes two calls. I think that is honest and acceptable.

The two loops are mirror images that differ in the source list and the mode. Writing the recovery twice invites them to drift apart, so I let both methods call one Replay, which takes the source list, the counterpart list and the mode. Replay does the balance checks and the recovery, and ReplayUnit holds the walk. The checks for an empty list stay in Undo and Redo themselves, ahead of the call, because their exceptions differ. The mode and the counterpart have to agree, since Record chooses its list from the mode; with only two callers that is easy to keep right.

Whether a step counts as done depends on where the exception comes from. A structure change gets its callback before the target is called, so a throw from either one means that the step is not applied and must go back. A value change gets its callback after Apply has returned. If that callback throws, the step really is applied, and putting it back would make it run twice. So the protected part covers the early callback and Apply, while the late callback sits outside it. The order of callback and Apply for each kind stays as it is.

A target that throws may already have recorded its inverse step. If the failed step went back to the source while that inverse stayed on the counterpart, the same change would appear on both sides. I remember the counterpart's last node before the attempt and remove whatever comes after it on failure. The target itself may still have half-applied something; this class cannot know that, and treating the step as not applied is the only consistent reading. Whether the target ever clears the history while applying a step still has to be checked; the null test in that loop at least keeps it from running off an empty list.

Closing the groups does not need a record of what the walk has passed. Both lists are checked as balanced just before the replay starts, so any begin without an end afterwards comes from the interrupted walk. CloseOpenGroups walks back from the newest step and meets the innermost open group first, which is the order in which the ends have to be appended. After handling one, it sets the depth back to zero, so that an outer open group is judged on its own and not hidden by the inner one.

Empty halves need care. If the very first step of a group fails, the counterpart holds only the begin; if the callback after the last remaining step throws, the source holds only the begin. Adding an end there would produce a group with nothing in it, and an Undo or Redo call that visibly does nothing. In that case the begin is simply removed. With nested groups the same rule works outwards: [GB A, GB B] loses B, then A is last and goes too.

The new end marker takes the context of its begin, because the popped GroupEnd and its own context are gone by then. On the counterpart that is the caller's context, the same one the walk gives to its markers. On the source it may differ from what the old end carried, so a callback on the retry can receive the begin's context for that marker. That seems the natural choice for a group that is now smaller than it was.

Callers can notice one thing in the lone-step case. In [V1, V2] with V2 failing, the undo list is now still [V1, V2], so a step that always fails is offered every time instead of disappearing after one attempt. I prefer that to skipping it, because the older steps were made before it and probably rely on it being undone first. The exception itself is rethrown unchanged, so existing handlers see what they see today.

Tests should use a target that throws on a chosen step. They should pin down the grouped example in both directions, the lone step, a failure on the first step of a group with no empty group left behind, and a nested pair of groups. Another case is a callback that throws after a value change, where the step must not return to the source, against one that throws before a structure change, where it must. Each should finish with a second call that succeeds, since a history that works again is the point. A plain successful Undo followed by Redo should show the same sequence of callbacks and markers as before.

@@ -5,7 +5,8 @@
  * redo list; Redo does the mirror image. A GroupBegin/GroupEnd pair brackets steps so that one
  * Undo or Redo call replays the whole bracket. Reference methods scan or rewrite node ids in both
  * lists and can drop history up to a step that mentions given nodes, while VerifyBalance checks
- * marker pairing around every replay.
+ * marker pairing around every replay. A replay that fails part-way splits its group in two, so
+ * that both lists stay balanced.
  */
 using NLog;
 using System;
@@ -76,7 +77,7 @@
         /// pass and a group is undone down to its GroupBegin. Example: [GB A, V1, V2, GE A] pops GE
         /// (depth -1), then V2, then V1, then GB (depth 0) and stops. Each popped marker is
         /// recorded on the redo list as the opposite kind, so the redo list again reads GB A ... GE
-        /// A from oldest to newest.
+        /// A from oldest to newest. A step that fails to apply stays on the undo list; see Replay.
         /// </summary>
         public void Undo(UndoContext context, Action<UndoContext> onStepApplied)
         {
@@ -85,20 +86,54 @@
                 throw new Exception(Unscramble("üÖ´¯§»»Ã\u009E\u009EØuijz", ""));
             }
 
+            Replay(_undoSteps, _redoSteps, UndoMode.Undoing, context, onStepApplied);
+        }
+
+        /// <summary>
+        /// Replays the newest unit of source; mode must be the one that makes Record append to
+        /// counterpart. If the target or the callback throws part-way, the group is split there:
+        /// steps not yet replayed stay in source, finished ones stay in counterpart, each half as a
+        /// closed group of the same name, and the exception goes on to the caller.
+        /// </summary>
+        private void Replay(LinkedList<UndoStep> source, LinkedList<UndoStep> counterpart, UndoMode mode, UndoContext context, Action<UndoContext> onStepApplied)
+        {
             // With expected depth 0, any unclosed GroupBegin in the undo list makes this throw
             // before anything is popped.
             VerifyBalance(true, true, 0);
+            try
+            {
+                ReplayUnit(source, counterpart, mode, context, onStepApplied);
+            }
+            catch
+            {
+                // Both lists were balanced above, so every open group comes from this replay.
+                CloseOpenGroups(source);
+                CloseOpenGroups(counterpart);
+                throw;
+            }
+
+            VerifyBalance(true, true, 0);
+        }
+
+        /// <summary>
+        /// The walk shared by Undo and Redo. A step that could not be applied is put back at the
+        /// end of source before the exception leaves; open groups are left for Replay to close.
+        /// </summary>
+        private void ReplayUnit(LinkedList<UndoStep> source, LinkedList<UndoStep> counterpart, UndoMode mode, UndoContext context, Action<UndoContext> onStepApplied)
+        {
             int depth = 0;
             do
             {
-                UndoStep step = _undoSteps.Last.Value;
-                _undoSteps.RemoveLast();
+                UndoStep step = source.Last.Value;
+                source.RemoveLast();
                 if (step.Kind == UndoStepKind.GroupBegin)
                 {
                     depth++;
                     // The new marker carries the caller's context, not the popped step's; the
                     // callback still receives the step's own context.
-                    Record(UndoStep.CreateGroupEnd(context, step.GroupName), UndoMode.Undoing);
+                    // When redoing, this GroupEnd passes Record's name check because the GroupBegin
+                    // recorded earlier in the same call already sits in the undo list.
+                    Record(UndoStep.CreateGroupEnd(context, step.GroupName), mode);
                     onStepApplied(step.Context);
                     continue;
                 }
@@ -106,25 +141,44 @@
                 if (step.Kind == UndoStepKind.GroupEnd)
                 {
                     depth--;
-                    Record(UndoStep.CreateGroupBegin(context, step.GroupName), UndoMode.Undoing);
+                    Record(UndoStep.CreateGroupBegin(context, step.GroupName), mode);
                     onStepApplied(step.Context);
                     continue;
                 }
 
                 // For a structure change the callback runs before the target applies it; for a
                 // value change, below, it runs after.
-                if (step.Kind == UndoStepKind.StructureChange)
+                bool isStructureChange = step.Kind == UndoStepKind.StructureChange;
+                LinkedListNode<UndoStep> lastRecorded = counterpart.Last;
+                try
+                {
+                    if (isStructureChange)
+                    {
+                        onStepApplied(step.Context);
+                    }
+
+                    Apply(step, mode, context);
+                }
+                catch
+                {
+                    // The step counts as not applied, so anything recorded for it during the
+                    // failed attempt goes and the step itself returns to its list.
+                    while (counterpart.Last != null && counterpart.Last != lastRecorded)
+                    {
+                        counterpart.RemoveLast();
+                    }
+
+                    source.AddLast(step);
+                    throw;
+                }
+
+                // Outside the try: if this callback throws, the value change is already applied.
+                if (!isStructureChange)
                 {
                     onStepApplied(step.Context);
-                    Apply(step, UndoMode.Undoing, context);
-                    continue;
-                }
-
-                Apply(step, UndoMode.Undoing, context);
-                onStepApplied(step.Context);
+                }
             }
             while (depth != 0);
-            VerifyBalance(true, true, 0);
         }
 
         /// <summary>
@@ -139,42 +193,7 @@
                 throw new Exception(Unscramble("\u0006 \"5\r\u0005\u0015Yôè®çùÇÅ", ""));
             }
 
-            VerifyBalance(true, true, 0);
-            int depth = 0;
-            do
-            {
-                UndoStep step = _redoSteps.Last.Value;
-                _redoSteps.RemoveLast();
-                if (step.Kind == UndoStepKind.GroupBegin)
-                {
-                    depth++;
-                    // This GroupEnd passes Record's name check because the GroupBegin recorded
-                    // earlier in this same call already sits in the undo list.
-                    Record(UndoStep.CreateGroupEnd(context, step.GroupName), UndoMode.Redoing);
-                    onStepApplied(step.Context);
-                    continue;
-                }
-
-                if (step.Kind == UndoStepKind.GroupEnd)
-                {
-                    depth--;
-                    Record(UndoStep.CreateGroupBegin(context, step.GroupName), UndoMode.Redoing);
-                    onStepApplied(step.Context);
-                    continue;
-                }
-
-                if (step.Kind == UndoStepKind.StructureChange)
-                {
-                    onStepApplied(step.Context);
-                    Apply(step, UndoMode.Redoing, context);
-                    continue;
-                }
-
-                Apply(step, UndoMode.Redoing, context);
-                onStepApplied(step.Context);
-            }
-            while (depth != 0);
-            VerifyBalance(true, true, 0);
+            Replay(_redoSteps, _undoSteps, UndoMode.Redoing, context, onStepApplied);
         }
 
         /// <summary>
@@ -258,7 +277,7 @@
 
         /// <summary>
         /// Sends a ValueChange or StructureChange to the target in the given mode. Group markers
-        /// and every other kind reach the throw, so Undo and Redo handle markers before calling
+        /// and every other kind reach the throw, so ReplayUnit handles markers before calling
         /// this. A structure change returns the step's own TargetId; a value change returns the id
         /// the target reports.
         /// </summary>
@@ -356,6 +375,47 @@
         }
 
         /// <summary>
+        /// Gives every unclosed GroupBegin its GroupEnd, innermost group first. A GroupBegin with
+        /// nothing after it is removed instead, so no empty group remains. Example: [GB A, V, GB B]
+        /// becomes [GB A, V, GE A].
+        /// </summary>
+        private static void CloseOpenGroups(LinkedList<UndoStep> steps)
+        {
+            int depth = 0;
+            LinkedListNode<UndoStep> node = steps.Last;
+            while (node != null)
+            {
+                // Taken first, because the node itself may be removed below.
+                LinkedListNode<UndoStep> previous = node.Previous;
+                if (node.Value.Kind == UndoStepKind.GroupEnd)
+                {
+                    depth--;
+                }
+                else if (node.Value.Kind == UndoStepKind.GroupBegin)
+                {
+                    depth++;
+                }
+
+                if (depth > 0)
+                {
+                    if (node == steps.Last)
+                    {
+                        steps.RemoveLast();
+                    }
+                    else
+                    {
+                        steps.AddLast(UndoStep.CreateGroupEnd(node.Value.Context, node.Value.GroupName));
+                    }
+
+                    // This group is settled, so an enclosing one is counted from zero again.
+                    depth = 0;
+                }
+
+                node = previous;
+            }
+        }
+
+        /// <summary>
         /// Walks backward and returns the first node at which the running depth is zero. Example:
         /// in [V1, GB, V2, GE] the GE makes depth -1, V2 leaves it there, and the GB brings it back
         /// to 0, so the GB is returned. For a list ending in a lone V2, V2 itself is returned, and
